The printed immobilization results always show the bound and final responses with one decimal. That is too coarse for low levels: 0.04 prints as 0.0, and two rows that differ only in the second decimal look the same on paper. Let the code that owns the result view model choose the precision through a settable `ResponseDecimals` property, from 0 (whole numbers) to 4 decimals, with anything outside that range rejected by an `ArgumentOutOfRangeException`. Unless it is set, the printout must stay exactly as it is today, including the empty text for missing responses.

The printed table gets its response texts while each result row is copied into a `ResultRowData`. Both `ResponseBound` and `ResponseFinal` go through `string.Format` with the current culture and the literal format `"{0:0.0} "`, and a missing value becomes an empty string. The precision is therefore fixed inside two long expressions, and nothing outside the method can influence it.

That is fine for a response in the thousands, where a tenth is already more than anyone needs. It is poor for small values. A response of 0.04 comes out as `"0.0 "`, which on paper cannot be told apart from no binding at all. Responses of 12.31 and 12.34 both come out as `"12.3 "`, so a real difference between two rows disappears. In the other direction, somebody who wants a clean table of whole numbers cannot have one either.

I want the number of decimals to be a property of this view model. The precision is a matter of how this report presents its values, and the formatting already happens here, so the choice belongs next to it. The rows keep their numeric values and only the text handed to the print data changes. I considered passing the raw numbers on and letting the print side format them, but that would mean changing what `ResultRowData` carries, and it probably affects other reports that share the print code.

A constructor parameter is the other obvious route. The application's run result view model creates this class directly with `new` and assigns it to `CurrentResultModel`, and that call has to go on compiling and behaving as it does. A settable property leaves the constructor alone. It also suits the need better, because the precision can be altered between two printouts without building a new view model for the same run.

The default has to be one decimal, and the text it gives has to be identical to the present text, down to the trailing space. I keep the same kind of custom format instead of moving to a standard specifier such as `F1`. With one decimal the string I build is `"{0:0.0} "`, character for character the literal in use now. Rounding, the sign of tiny negative values and the culture's decimal separator are then no concern, since the same format reaches the same `string.Format` call.

Concretely, take a bound response of 12.34 under a culture with a point as decimal separator. The present line gives `"12.3 "`, and so does the new code when nobody sets the property. With `ResponseDecimals` at 2 the format becomes `"{0:0.00} "` and the result is `"12.34 "`. With 0 it becomes `"{0:0} "` and the result is `"12 "`. The 0.04 that prints as `"0.0 "` today prints as `"0.04 "` at two decimals.

Zero decimals needs its own branch. If I always appended a point followed by the requested number of zeros, zero would leave a bare point at the end of the format. A custom format would probably tolerate that, but I would rather not lean on it, so the point and the zeros are appended only when at least one decimal is wanted. Missing responses are handled before any format is built, and they yield an empty string at every precision, with no trailing space, just as now.

The two response expressions are the same apart from the member they read, and the new rule must apply to both, so I move the formatting into one private helper. I make it generic over a nullable struct. The present lines only tell me that the members have `HasValue` and `Value`, not whether the number underneath is a double, a float or a decimal. Converting everything to double could shift a rounding or fail to compile, whereas a generic parameter passes the value on in its own type.

The setter needs bounds. A negative count would skip that branch and print whole numbers, and that would only surface at print time, far from the assignment that caused it. A very large count would give columns of meaningless digits and probably break the table layout. I settle on 0 to 4: four decimals is ample for a response, and whole numbers are a sensible lower end. Values outside that range throw `ArgumentOutOfRangeException` at once and leave the previous setting in place. I prefer that to silent clamping, because a caller who asks for 10 and gets 4 would have no idea why. The limits and the default are public constants, so a settings screen can refer to them instead of repeating the numbers.

I leave the target level alone. It is printed with a plain `ToString` in the current culture, so it shows whatever digits it has, and it is a requested setting, not a measured response. The task concerns the bound and final responses only. The property also raises no change notification: it is read when the results block is built, so the next printout picks it up. If a view is later bound to it in both directions, notification can be added then, but whether that will happen still has to be checked.

Some comments need to follow. The summary on the results block states that responses are formatted as `"{0:0.0} "`, which will be true only of the default, so it has to describe the setting and keep the 12.34 example as the default case. The overview at the top of the file should also mention that the precision of printed responses can be chosen, because that is where a reader learns what this class prints.

Tests should first pin the default: without touching the property, 12.34 gives `"12.3 "` with its trailing space, and a missing response gives an empty string. Then 0, 2 and 4 decimals should be checked on both the bound and the final response, so that neither column is forgotten, along with a culture that uses a decimal comma, where two decimals must give `"12,34 "`. Finally, -1 and 5 must throw, and after the exception `ResponseDecimals` must still return the value it had before.

@@ -2,8 +2,8 @@
  * Shows and prints the immobilization results of one stored run. The constructor hands the run to
  * UpdateControls, which loads the rows through the base class when the run has RunData. Printing
  * puts the run-information block first and then a results table built from the base class's
- * headers, visibility flags and row view models. PDF export reports itself as unavailable, and
- * calling it throws.
+ * headers, visibility flags and row view models. ResponseDecimals sets how many decimals the
+ * printed responses have. PDF export reports itself as unavailable, and calling it throws.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,23 @@
         private readonly IPrintable _runInformationPrintable;
 
         /// <summary>
+        /// Smallest accepted value of ResponseDecimals; responses are printed as whole numbers.
+        /// </summary>
+        public const int MinResponseDecimals = 0;
+
+        /// <summary>
+        /// Largest accepted value of ResponseDecimals.
+        /// </summary>
+        public const int MaxResponseDecimals = 4;
+
+        /// <summary>
+        /// Value of ResponseDecimals until another one is set.
+        /// </summary>
+        public const int DefaultResponseDecimals = 1;
+
+        private int _responseDecimals = DefaultResponseDecimals;
+
+        /// <summary>
         /// The base constructor runs first, so the logger and the empty collection exist before
         /// UpdateControls loads rows.
         /// </summary>
@@ -32,6 +49,28 @@
             UpdateControls(run);
         }
 
+        /// <summary>
+        /// Number of decimals of the bound and final responses on the printed page. It is read
+        /// when the results block is built, so a new value applies from the next printout on.
+        /// A value outside MinResponseDecimals to MaxResponseDecimals is rejected, and the
+        /// previous value stays in place.
+        /// </summary>
+        public int ResponseDecimals
+        {
+            get { return _responseDecimals; }
+            set
+            {
+                if (value < MinResponseDecimals || value > MaxResponseDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.CurrentCulture, "The number of response decimals must be between {0} and {1}.", MinResponseDecimals, MaxResponseDecimals));
+                }
+                _responseDecimals = value;
+            }
+        }
+
         public bool IsRenderBeforePrintNeeded
         {
             get { return false; }
@@ -51,8 +90,9 @@
         }
 
         /// <summary>
-        /// Copies each row into a ResultRowData. Responses are formatted as "{0:0.0} " with a
-        /// trailing space, so 12.34 becomes "12.3 ", and missing responses become empty strings.
+        /// Copies each row into a ResultRowData. Responses are formatted with ResponseDecimals
+        /// decimals and a trailing space, so 12.34 becomes "12.3 " by default and "12.34 " with
+        /// two decimals. Missing responses become empty strings.
         /// The aim-for columns appear only when at least one row's Procedure is "Aim for".
         /// </summary>
         public Block ResultFlowDocBlock()
@@ -84,8 +124,8 @@
                             FlowCell = resultItem.FlowCell,
                             CycleType = resultItem.CycleType,
                             Ligand = resultItem.Ligand,
-                            ResponseBound = resultItem.ResponseBound.HasValue ? string.Format(CultureInfo.CurrentCulture, "{0:0.0} ", resultItem.ResponseBound.Value) : string.Empty,
-                            ResponseFinal = resultItem.ResponseFinal.HasValue ? string.Format(CultureInfo.CurrentCulture, "{0:0.0} ", resultItem.ResponseFinal.Value) : string.Empty,
+                            ResponseBound = FormatResponse(resultItem.ResponseBound),
+                            ResponseFinal = FormatResponse(resultItem.ResponseFinal),
                             MolecularWeight = resultItem.MolecularWeight,
                             Procedure = resultItem.Procedure,
                             TargetLevel = resultItem.TargetLevel.ToString(CultureInfo.CurrentCulture),
@@ -96,6 +136,26 @@
             return PrintFactory.BuildImmobilizationResultBlock(immobilizationResultData);
         }
 
+        /// <summary>
+        /// Formats one response for the printed table. The decimal point is left out of the
+        /// format when no decimals are wanted.
+        /// </summary>
+        private string FormatResponse<T>(T? response) where T : struct
+        {
+            if (!response.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var numberFormat = "0";
+            if (_responseDecimals > 0)
+            {
+                numberFormat += "." + new string('0', _responseDecimals);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:" + numberFormat + "} ", response.Value);
+        }
+
         #region Override
         /// <summary>
         /// A null argument keeps the current run and reloads it. A run without RunData leaves the
